The four private methods that expose the master and the initial details as a feed or an intent each carry their own copy of the same usage check, along with a long hand-typed error message. The copies differ only in a method name, a type name and the words for feed or intent, so rewording the message or adjusting the rule means four matching changes, and a slip in one goes unnoticed. State the rule and its message once for all four. When the check fires, the exception type and the exact text must stay as they are today.

GetMasterAsFeed, GetMasterAsIntent, GetInitialDetailsAsFeed and GetInitialDetailsAsIntent all start the same way. If the cached field is null, they ask FeedPropertyInfo.FindCurrent() for the property under construction, and if there is none they throw an InvalidOperationException explaining how to declare a wrapping property. Only after that do they fill the field through Interlocked.Exchange. The check is one rule, yet it is written out four times, and most of each copy is message text.

The text is where the copies are most fragile. Each message mentions the accessor twice, once in the opening sentence and once in the sample declaration, and it also spells out the property name, the wrapper type and the fully qualified view model type. All of that sits in string literals, so the compiler verifies none of it. If GetInitialDetails is renamed, the delegate passed to FeedFromAsync has to follow, but the advice in the exception keeps compiling with the old name.

Comparing the four texts shows that only three things really vary: the wrapped method, the view model type, and whether the wrapper is a feed or an intent. Everything else follows from those. The accessor is the method name plus As plus the wrapper name, the factory in the sample is Get plus the wrapper name, and the article changes with the wrapper, because the present messages say "a feed property" but "an intent property". I keep that difference, since the text must not change.

So I put the rule in one private static method, EnsureBuildingProperty, with the view model as its type parameter, the wrapped method's name as a string and a flag for intent. Each accessor calls it in the spot where its inline check stands now, inside the null test and ahead of the Interlocked.Exchange. The calls use nameof(GetMaster) and nameof(GetInitialDetails), so a rename either carries into the message or stops the build.

I also consider going further and folding the null test, the check and the exchange into one generic helper that takes the field by reference and a delegate to build the value. It would save more lines, but it creates a delegate on every call, including those that merely return the cached object. It would also move FeedFromAsync and IntentFromAsync into lambdas, and they may well take caller information the way other feed helpers do. The caching part of each accessor is a single statement that reads well, so I leave it alone.

For the flag, I prefer a named bool argument over passing the wrapper name and the phrase with its article as two strings. Two strings could disagree, for example Feed paired with "an intent", and that is the kind of slip I want to rule out. With isIntent, the helper picks both words together from one tuple, and the call sites still read clearly because the argument is named.

Take a first call to GetMasterAsFeed with no property under construction. Today FindCurrent() returns null and the message opens with "You cannot use the method GetMasterAsFeed() directly from your application code. You have to declare a feed property that wraps it", followed by a line break and a sample ending in "GetMaster { get; } = GetFeed(that => that.GetMasterAsFeed());". Under the new lines the source method is GetMaster and isIntent is false, so the wrapper is Feed, the accessor becomes GetMasterAsFeed(), and the same sentences come out.

For GetInitialDetailsAsIntent under the same conditions, isIntent is true, so the wrapper is Intent and the phrase is "an intent". The accessor becomes GetInitialDetailsAsIntent(), and the sample ends in "GetInitialDetails { get; } = GetIntent(that => that.GetInitialDetailsAsIntent());", which again matches the present literal. The braces around get; have to be doubled inside the interpolated string to print as single braces, and the space before the line break has to survive too.

The type name in the sample needs care. The literals write global:: followed by the namespace and the class name. The new text writes global:: itself and appends typeof(TViewModel).FullName. Both view models are referred to today as plain classes directly in a namespace, neither nested nor generic, so FullName gives just the dotted name with no plus sign or arity marker. Were a generic view model ever wrapped this way, the sample would look odd, but nothing here does that.

When a property is under construction, the helper returns at once and the accessor goes on to the exchange as before. When the field is already set, the helper is not reached at all, because the call sits inside the null test. If the check fails, the exception still leaves before anything is stored, so a later valid call can still fill the field. The one difference is that the stack trace gains a frame for the helper. FindCurrent() also runs one call deeper; it probably reads ambient state rather than inspecting the stack, but that should be confirmed in the feeds library.

Two summaries need a small touch. The one on GetMasterAsFeed says FindCurrent detects the condition and is not consulted again, and the one on GetInitialDetailsAsIntent speaks of a FindCurrent precondition. Neither becomes plainly false, but a reader of those bodies no longer finds FindCurrent there, so both should point to the new method. As for the rest of the program, the shell and navigation code only name this class as a type or construct it without arguments, and neither use depends on these private accessors.

A test should pin the four messages in full, compared against literal strings rather than strings assembled the way the helper does it, because the exact text is what this refactoring could most easily disturb. The accessors are private, so that probably means reflection. One case per accessor with no property under construction covers both articles and both view model types. A further case should declare a wrapping property, read it, and confirm that the accessor does not throw and hands back the same object on a second call.

@@ -232,22 +232,15 @@
 
 		#region Feed implementation
 		/// <summary>
-		/// The first call must happen while a feed property is being built, which FindCurrent
-		/// detects; otherwise it throws. Once the field is set, later calls return the cached feed
-		/// without consulting FindCurrent again.
+		/// The first call must happen while a feed property is being built, which
+		/// EnsureBuildingProperty checks; otherwise it throws. Once the field is set, later calls
+		/// return the cached feed without running that check again.
 		/// </summary>
 		private Feed<global::CALLAZA.Messenger.Presentation.ConversationsPageViewModel> GetMasterAsFeed()
 		{
 			if (__feedStore_GetMaster_feed is null)
 			{
-				var current = FeedPropertyInfo.FindCurrent();
-
-				if (current == null)
-				{
-					throw new InvalidOperationException(
-						"You cannot use the method GetMasterAsFeed() directly from your application code. You have to declare a feed property that wraps it, for instance: \r\n" + 
-						"private Feed<global::CALLAZA.Messenger.Presentation.ConversationsPageViewModel> GetMaster { get; } = GetFeed(that => that.GetMasterAsFeed());");
-				}
+				EnsureBuildingProperty<ConversationsPageViewModel>(nameof(GetMaster), isIntent: false);
 
 				System.Threading.Interlocked.Exchange(
 					ref __feedStore_GetMaster_feed,
@@ -266,14 +259,7 @@
 		{
 			if (__feedStore_GetMaster_intent is null)
 			{
-				var current = FeedPropertyInfo.FindCurrent();
-
-				if (current == null)
-				{
-					throw new InvalidOperationException(
-						"You cannot use the method GetMasterAsIntent() directly from your application code. You have to declare an intent property that wraps it, for instance: \r\n" + 
-						"private Intent<global::CALLAZA.Messenger.Presentation.ConversationsPageViewModel> GetMaster { get; } = GetIntent(that => that.GetMasterAsIntent());");
-				}
+				EnsureBuildingProperty<ConversationsPageViewModel>(nameof(GetMaster), isIntent: true);
 
 				System.Threading.Interlocked.Exchange(
 					ref __feedStore_GetMaster_intent,
@@ -291,14 +277,7 @@
 		{
 			if (__feedStore_GetInitialDetails_feed is null)
 			{
-				var current = FeedPropertyInfo.FindCurrent();
-
-				if (current == null)
-				{
-					throw new InvalidOperationException(
-						"You cannot use the method GetInitialDetailsAsFeed() directly from your application code. You have to declare a feed property that wraps it, for instance: \r\n" + 
-						"private Feed<global::CALLAZA.Messenger.Presentation.ConversationThreadPageViewModel> GetInitialDetails { get; } = GetFeed(that => that.GetInitialDetailsAsFeed());");
-				}
+				EnsureBuildingProperty<ConversationThreadPageViewModel>(nameof(GetInitialDetails), isIntent: false);
 
 				System.Threading.Interlocked.Exchange(
 					ref __feedStore_GetInitialDetails_feed,
@@ -311,20 +290,13 @@
 
 		/// <summary>
 		/// Intent form of GetInitialDetails, cached independently of the feed form, under the same
-		/// FindCurrent precondition on the first call.
+		/// EnsureBuildingProperty precondition on the first call.
 		/// </summary>
 		private Intent<global::CALLAZA.Messenger.Presentation.ConversationThreadPageViewModel> GetInitialDetailsAsIntent()
 		{
 			if (__feedStore_GetInitialDetails_intent is null)
 			{
-				var current = FeedPropertyInfo.FindCurrent();
-
-				if (current == null)
-				{
-					throw new InvalidOperationException(
-						"You cannot use the method GetInitialDetailsAsIntent() directly from your application code. You have to declare an intent property that wraps it, for instance: \r\n" + 
-						"private Intent<global::CALLAZA.Messenger.Presentation.ConversationThreadPageViewModel> GetInitialDetails { get; } = GetIntent(that => that.GetInitialDetailsAsIntent());");
-				}
+				EnsureBuildingProperty<ConversationThreadPageViewModel>(nameof(GetInitialDetails), isIntent: true);
 
 				System.Threading.Interlocked.Exchange(
 					ref __feedStore_GetInitialDetails_intent,
@@ -333,6 +305,26 @@
 			}
 
 			return __feedStore_GetInitialDetails_intent;
+		}
+
+		/// <summary>
+		/// Throws unless a feed or intent property is being built, which FindCurrent detects. The
+		/// message names the *AsFeed or *AsIntent method derived from sourceMethod and shows a
+		/// property declaration that wraps it.
+		/// </summary>
+		private static void EnsureBuildingProperty<TViewModel>(string sourceMethod, bool isIntent)
+		{
+			if (FeedPropertyInfo.FindCurrent() != null)
+			{
+				return;
+			}
+
+			var (wrapper, description) = isIntent ? ("Intent", "an intent") : ("Feed", "a feed");
+			var accessor = $"{sourceMethod}As{wrapper}()";
+
+			throw new InvalidOperationException(
+				$"You cannot use the method {accessor} directly from your application code. You have to declare {description} property that wraps it, for instance: \r\n" +
+				$"private {wrapper}<global::{typeof(TViewModel).FullName}> {sourceMethod} {{ get; }} = Get{wrapper}(that => that.{accessor});");
 		}
 		#endregion Feed implementation
 
